Care visits come up short when the random draw lands on an issue banned for the animal: that slot stays without a tool although other permitted issues remain. Every visit should offer four distinct permitted issues, or all of them if fewer exist, and must never hang.

GenerateRandomCareIssues asks GenerateRndNumbers for four distinct positions drawn from the whole of IssuesList, and only afterwards compares each with animalData.BannedCareTools. A banned position hits the continue, so its slot gets neither tool nor wounds, and nothing else is drawn in its place. The ban is applied too late: the draw has no idea which values are useless. The draw also always wants four values and repeats until an unused one turns up, which can never end once the list holds fewer than four.

Take six issues with 1 and 4 banned, and draws of 1, 3, 4, 0. Today slots 0 and 2 are skipped and the child sees two tools, although 2 and 5 were also permitted. If the draw works from the permitted positions 0, 2, 3 and 5, all four slots are filled, in random order. With three issues and no bans, the present loop finds no unused value for the fourth number and spins forever; capping the count at the number of permitted positions gives three numbers and stops.

I could redraw inside the spawning loop whenever a banned value appears, but that would need its own duplicate check against the other numbers and would still spin when too few permitted issues exist. Filtering first solves both with one list, and the existing search over the first i entries keeps the draws distinct. The filter has to sit together with the cap: filtering alone would make the endless redraw more likely, since bans shrink the pool. When nothing is banned and there are at least four issues, the permitted positions equal their own indices, so the same random draws give the same numbers as now.

The spawning loop must follow the length of the drawn array instead of a fixed four. With five issues and 1 and 4 banned, slots 0 to 2 are filled and slot 3 is left alone; with everything banned nothing spawns. HealingProcess picks up the tool array for caring, and it probably copes with unfilled slots already, since bans cause them today. A test should pin that four permitted issues always yield four distinct tools despite bans, that no banned issue appears, and that a pool of three finishes with three.

@@ -175,15 +175,14 @@
     public void GenerateRandomCareIssues(GameObject problemParent, AnimalData.NewSpots[] animalSpots)
     {
         var animalData = HealingProcess.Instance.GetCurrentAnimalData();
-        var numbers = GenerateRndNumbers();
-        // A banned draw skips slot i without redrawing, so fewer than four care tools can appear.
-        for (var i = 0; i < 4; i++)
+        // Banned issues are left out before drawing, so fewer than four care tools appear only
+        // when the animal permits fewer than four issues.
+        var allowedIndexes = Enumerable.Range(0, IssuesList.Length)
+            .Where(issue => Array.IndexOf(animalData.BannedCareTools, issue) < 0).ToArray();
+        var numbers = GenerateRndNumbers(allowedIndexes);
+        for (var i = 0; i < numbers.Length; i++)
         {
             var randomIndex = numbers[i];
-            if (Array.IndexOf(animalData.BannedCareTools, randomIndex) >= 0)
-            {
-                continue;
-            }
 
             var issuesArray = IssuesList;
             var problem = IssuesList[randomIndex];
@@ -209,21 +208,21 @@
         }
     }
 
-    private int[] GenerateRndNumbers()
-    {
-        // IssuesList needs at least four entries, since drawing repeats until an unused value
-        // comes up.
-        var numbers = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            var rndInt = UnityEngine.Random.Range(0, IssuesList.Length);
+    private int[] GenerateRndNumbers(int[] allowedIndexes)
+    {
+        // Drawing repeats until an unused value comes up, so never ask for more values than
+        // allowedIndexes holds.
+        var numbers = new int[Math.Min(4, allowedIndexes.Length)];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            var rndInt = allowedIndexes[UnityEngine.Random.Range(0, allowedIndexes.Length)];
             // Only the first i entries are searched, since the unfilled zeros would make 0 look
             // taken. Draws 2, 2, 0 give [2, 0, …] after one redraw.
             if (Array.IndexOf(numbers, rndInt, 0, i) >= 0)
             {
                 while (Array.IndexOf(numbers, rndInt, 0, i) >= 0)
                 {
-                    rndInt = UnityEngine.Random.Range(0, IssuesList.Length);
+                    rndInt = allowedIndexes[UnityEngine.Random.Range(0, allowedIndexes.Length)];
                 }
             }
 
